The FFT conductor arrays accept any maximum point count, including ones they can never serve. A zero or negative count is stored as is. A very large count wraps to a negative number when it is doubled for interleaved real and imaginary values. Either way, the bad length only comes out when storage is requested, far from the code that chose the count. An unusable maximum should be refused with an argument range error at construction, before anything is attached to the parent observer. Sizes that work today must get the same buffers as before.

The base constructor copies maxFftPoints straight into MaxFftPoints, whatever its value. The segment version then passes MaxFftPoints * 2 to AllocSegment for FftData, IFftData and CalcData. Nothing between those two points asks whether the count makes sense or whether its double fits in an Int32. The doubling itself is right, since each point needs a real and an imaginary value. What is missing is any limit on its input.

Two kinds of input go wrong. With -4, the object is built, reports MaxFftPoints as -4 and asks for three segments of -8 values. With 1073741824, ordinary unchecked Int32 arithmetic turns the doubled value into -2147483648, so a huge positive request becomes a negative one. Zero is quieter: it asks for segments of length 0, which cannot hold even one point. How AllocSegment reacts to such lengths still has to be checked, but no reaction there can name the constructor argument that caused it.

Timing makes this worse. Allocation is tied to the parent array manager's event, so the bad length may first be used while the parent is allocating, with the code that picked the size no longer on the stack. By then the child observer is already attached to the parent as well. I want the refusal to come from the constructor, and in the segment class to come before AddParentArrayManagerObserver runs, so that a rejected object leaves nothing attached to the parent.

I split the check according to who owns each rule. A maximum below 1 is meaningless for any set of FFT arrays, so the base constructor rejects it and every derived class gets that rule. The upper limit exists only because the segment class stores two values per point in an Int32 length, so it belongs there. Putting it in the base class would impose the interleaved layout on a derived class that might store its data differently.

I could wrap the multiplication in Allocate in a checked expression, but that would still fail late, with an overflow error that does not mention the argument, and it would let zero and negative counts through. Clamping to the largest usable size is worse, because the object would then support fewer points than its caller asked for without saying so. Computing the length once in the constructor and keeping it in a readonly field gives Allocate a value already known to be good. This is safe because MaxFftPoints has a private setter, and the constructor is where it gets its value. The three requests then also share one length instead of repeating the same product.

The comparison has to avoid the overflow it guards against, so I test the count against Int32.MaxValue / ValuesPerPoint before multiplying. That quotient is 1073741823, which is accepted and gives 2147483646; the next value up is refused. An accepted length can still be more than the runtime or the machine can provide, and I leave that failure to the allocator, since it depends on the element type and the available memory. I also add no power-of-two rule, because nothing in this code depends on one.

For ordinary sizes nothing changes: 1024 points gives segments of 2048 values under the old expression and under the stored length, requested in the same order. The callers I know of pass the constants CombinedGsm.MAX_FFT_LENGTH and MAX_FFT_POINTS and then call Allocate themselves. Those are probably modest positive numbers, so both should carry on as they do now. The one difference a caller can notice is an ArgumentOutOfRangeException from the constructor for a count that had no usable buffers anyway.

A test should pin the boundaries: 0 and -4 throw, 1 is accepted, and 1073741824 throws with maxFftPoints as the parameter name. It should also confirm that after a refusal for the upper limit the parent observer has had nothing added to it, because that depends on the order of statements in the constructor. One ordinary size such as 1024, followed by Allocate, should show all three segments at 2048 values. The accepted upper boundary is better left unallocated in a test, given the memory it would ask for.

@@ -9,8 +9,19 @@
     /// <typeparam name="T">The type of array to manage</typeparam>
     public abstract class FftConductorArrays<T> where T : new()
     {
+        /// <summary>
+        /// Creates the arrays for FFTs of up to the given size
+        /// </summary>
+        /// <param name="maxFftPoints">The maximum number of FFT points to support, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxFftPoints is less than 1</exception>
         protected FftConductorArrays(Int32 maxFftPoints)
         {
+            if (maxFftPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFftPoints", maxFftPoints,
+                    "The maximum number of FFT points must be at least 1.");
+            }
+
             MaxFftPoints = maxFftPoints;
 
             FftData = new T();
@@ -50,9 +61,17 @@
         readonly ArrayManagerObserver _arrayManagerObserver;
         readonly IArrayManagerObserverImpl _parentObserver;
 
+        // Each FFT point is stored as a real value followed by an imaginary value.
+        const Int32 ValuesPerPoint = 2;
+        readonly Int32 _interleavedLength;
+
         public FftConductorArraySegmentExArrays(IArrayManagerObserverImpl parentObserver, Int32 maxFftPoints)
             : base(maxFftPoints)
         {
+            // Settle the length first, so that an unusable size is refused before anything is
+            // attached to the parent observer.
+            _interleavedLength = GetInterleavedLength(maxFftPoints);
+
             _parentObserver = parentObserver;
             _arrayManagerObserver = new ArrayManagerObserver();
             _arrayManagerObserver.AddParentArrayManagerObserver(_parentObserver);
@@ -63,11 +82,25 @@
 
         public override void Allocate()
         {
-            // Twice MaxFftPoints so each buffer can hold interleaved real and imaginary values for
-            // a full-size FFT.
-            _arrayManagerObserver.AllocSegment(FftData, MaxFftPoints * 2);
-            _arrayManagerObserver.AllocSegment(IFftData, MaxFftPoints * 2);
-            _arrayManagerObserver.AllocSegment(CalcData, MaxFftPoints * 2);
+            _arrayManagerObserver.AllocSegment(FftData, _interleavedLength);
+            _arrayManagerObserver.AllocSegment(IFftData, _interleavedLength);
+            _arrayManagerObserver.AllocSegment(CalcData, _interleavedLength);
+        }
+
+        /// <summary>
+        /// Gets the length a buffer needs to hold interleaved real and imaginary values for a
+        /// full-size FFT
+        /// </summary>
+        static Int32 GetInterleavedLength(Int32 maxFftPoints)
+        {
+            // Compare before multiplying, as the product could wrap to a negative length.
+            if (maxFftPoints > Int32.MaxValue / ValuesPerPoint)
+            {
+                throw new ArgumentOutOfRangeException("maxFftPoints", maxFftPoints,
+                    "The maximum number of FFT points is too large for interleaved buffers.");
+            }
+
+            return maxFftPoints * ValuesPerPoint;
         }
     }
 }
